When the player switches character on the home screen with the arrows, by a gift unlock, or when the screen first opens, the saved color is reapplied blindly. The new character may not offer that color. It may have fewer templates, or the color may still be locked. In that case the character wears a color whose swatch is hidden, and no swatch shows the selection mark. The home screen should instead fall back to the first color the current character actually offers. The character, the visible swatches and the selection mark should always agree.

A model change on the home screen happens in four places: the initial application in SuperOnStart, the left and right arrow handlers, and OnUnclockCharacter, which GiftPanel calls back. Each one calls sPlayerActor.ChangeModel and passes the returned color templates to UpdateColorBtn. It then calls SetButton with the out flag and applies GameArchives.PlayerColor. The arrows and the gift callback go through OnClickSelectColor. SuperOnStart calls sPlayerActor.ChangeColor and BtnColor directly, which comes to the same thing.

The weakness is in the last step. UpdateColorBtn's own summary says the first colorTemplates.Count swatches are shown only if their template is default or its key is unlocked, and the rest are hidden. Five templates hide color_5 to color_7. The saved color index never takes part in that decision. If the player last picked color 6 on a model with eight colors and then presses right onto a model with five, OnClickSelectColor(6) still runs. BtnColor lights sp_select only on swatch 6, which is now hidden, so no visible swatch is marked. sPlayerActor.ChangeColor(6) is asked for a color that this model probably does not define. The same happens when the saved color exists on the new model but is neither default nor unlocked. The character then wears a locked color, and the player has no way to see or pick it.

What I want is simple. After a model change, keep the saved color if its swatch is showing. Otherwise select the first swatch that is showing. If nothing is showing at all, behave exactly as today and pass the saved index through unchanged, so the no-template case does not turn into a surprise.

The natural place to decide "showing" is the swatches themselves, not the templates. UpdateColorBtn already merges every rule into one result: the template count, the Default flag and GameArchives.IsUnclockObj. The result ends up as each swatch's active state. If I re-derived visibility from the templates, I would copy that logic and could drift from it. Reading mLis_ColorImage[v].gameObject.activeSelf right after UpdateColorBtn gives the same answer by construction. I use activeSelf rather than activeInHierarchy on purpose. The home panel is deactivated while the shop is open, and a swatch's own flag should still count then. I will add a sentence to UpdateColorBtn's summary saying its result is read back this way, so nobody later moves the color choice ahead of it.

The four call sites differ only in how they call ChangeModel, whether they first return when this is null or reset Time.timeScale, and whether they spawn the pooled effect. Patching the fallback into each of them would mean the same three statements four times, plus four copies of the decision. Instead I will gather "refresh swatches, refresh buttons, select the resolved color" into one ApplyModel method that takes the templates and the flag. The caller still calls ChangeModel itself, because the arrows pass an offset, the gift callback passes a body name with an extra true, and SuperOnStart passes 0. Keeping those calls at the call sites means nothing about which model gets picked changes.

The particle effect is copied verbatim three times: OnClickLeft, OnClickRight and OnUnclockCharacter. Once those three handlers shrink to a ChangeModel call plus ApplyModel, leaving those four lines behind in each would look odd. So they move into a PlayModelEffect method with the existing comment about the 5 second recycle. The path "generate/generate", PoolType.Effect, the null parent and the RecyclePool arguments stay as they are. SuperOnStart still plays no effect, as before.

The resolving itself is two small methods next to OnClickSelectColor. IsColorShown checks that the index is inside mLis_ColorImage, that the image is still alive (using the same Unity bool test UpdateColorBtn uses), and that its object is active. ResolveColor returns v when IsColorShown(v) holds. Otherwise it scans from 0 upward and returns the first shown index, and it falls back to v if none is found. Scanning from 0 matters. Templates put the default colors first in practice, so the fallback is usually the model's basic color rather than an arbitrary one.

Take the two cases from above. Saved color 6, new model with five templates where 0 and 1 are default: today the actor gets ChangeColor(6) and no swatch is marked. With ResolveColor, swatch 6 is inactive, the scan stops at 0, and OnClickSelectColor(0) colors the actor and marks swatch 0. Second case, saved color 2, where template 2 is neither default nor unlocked, so UpdateColorBtn hid it: today the actor wears color 2 with nothing marked. Now it gets color 0, or color 1 if swatch 0 happens to be hidden. When the saved color is showing, for example saved 3 on an eight-color model with 3 unlocked, ResolveColor(3) returns 3 and the result is identical to today.

There is one consequence I accept knowingly. sPlayerActor.ChangeColor probably records the chosen color into GameArchives.PlayerColor. If so, the fallback becomes the new saved color, and stepping back to the richer model will not restore 6. I think that is right. The saved value should describe what the player currently sees, and keeping a separate "preferred" color would be a bigger feature than this one.

Edge cases. An out-of-range saved index, such as a negative value or anything at or beyond mLis_ColorImage.Count, fails IsColorShown and takes the scan. That is safer than today, where BtnColor simply clears every mark for it. If every swatch is hidden, ResolveColor hands back the original index, so the call matches today's exactly. A swatch destroyed along with the panel fails the Unity null test and is skipped rather than throwing.

Pending gifts interact only in SuperOnStart. There, ApplyModel runs before UpdateUnclockData. So the color is resolved while freshly unlocked swatches are still visible. Only afterwards does UpdateUnclockData hide them until GiftPanel calls OnUnclockColor. A saved color that was just unlocked therefore stays selected instead of being replaced by a default. That ordering already exists in SuperOnStart and I keep it. The sign-in, probation and gift logic below it is untouched.

Inside OnUnclockCharacter, the early return when this is null still guards everything, including the new calls. The comment that says it refreshes "as the arrow buttons do" stays true, because both now go through ApplyModel. I will widen it to mention the color. OnClickLeft and OnClickRight keep resetting Time.timeScale to 1 before switching. Manual swatch clicks through OnClickSelectColor do not resolve anything, since only shown swatches can be clicked.

For callers, nothing public changes. SceneBase still creates the panel the same way. btn_start and the panel objects the existing tests look for are untouched. The class header comment describes what a model change decides, so I will extend it with the fallback.

A test should pin three things. First, after switching to a model whose templates are fewer than the saved index, exactly one visible swatch has its sp_select active, and it is the first visible one. Second, when the saved color is visible, the mark stays on it. Third, with the saved color unlocked but hidden by a pending gift at start, the selection remains on that color once OnUnclockColor reveals it.

@@ -3,9 +3,11 @@
  * gold counter. It also wires the start, ads, ranking, shop, sign-in, level, color, settings and
  * model-switch buttons. SuperOnStart applies the saved name, model and color, then picks one of
  * three popups: sign-in, probation or pending gifts. Each model change returns color templates,
- * which decide which of the eight swatches show and whether Start or Unlock is offered. Pending
- * unlocks from GameArchives are handed to a GiftPanel. Their color buttons stay hidden until that
- * panel calls back.
+ * which decide which of the eight swatches show and whether Start or Unlock is offered. The saved
+ * color is then reselected, or replaced by the first shown swatch when the new model hides it, so
+ * the character never wears a color the player cannot see or pick. Pending unlocks from
+ * GameArchives are handed to a GiftPanel. Their color buttons stay hidden until that panel calls
+ * back.
  */
 using DG.Tweening;
 using System;
@@ -131,11 +133,9 @@
         //Color
         bool isUnclock;
         // An offset of 0 reapplies the current model, while the left and right buttons pass -1 and
-        // 1. The returned templates set the swatches and isUnclock sets the buttons.
-        UpdateColorBtn(sPlayerActor.ChangeModel(0, out isUnclock));
-        SetButton(isUnclock);
-        sPlayerActor.ChangeColor(GameArchives.PlayerColor);
-        BtnColor(GameArchives.PlayerColor);
+        // 1. The returned templates set the swatches, isUnclock sets the buttons, and the saved
+        // color is reselected, or replaced by the first shown swatch when this model hides it.
+        ApplyModel(sPlayerActor.ChangeModel(0, out isUnclock), isUnclock);
         //SignIn
         int Year = DateTime.Now.Year;
         int Day = DateTime.Now.DayOfYear;
@@ -243,11 +243,65 @@
             return;
         }
         bool isUnclock;
-        // Switches the model by name and refreshes the swatches and buttons, as the arrow buttons
-        // do.
-        UpdateColorBtn(sPlayerActor.ChangeModel(bodyname, out isUnclock, true));
+        // Switches the model by name and refreshes the swatches, buttons and color, as the arrow
+        // buttons do.
+        ApplyModel(sPlayerActor.ChangeModel(bodyname, out isUnclock, true), isUnclock);
+        PlayModelEffect();
+    }
+
+    void OnClickAds()
+    {
+        btn_ads.gameObject.SetActive(false);
+    }
+
+    void OnNameChanged(string arg0)
+    {
+        GameArchives.PlayerName = arg0;
+        if (sPlayerActor)
+        {
+            sPlayerActor._name = arg0;
+        }
+        // The placeholder mirrors the name; a null name shows as empty.
+        MTUtils.FindComponent<Text>(input_name.gameObject, "Placeholder").text = arg0 ?? "";
+    }
+
+    void OnClickStart()
+    {
+        // Restores normal time before starting, in case time was paused or scaled.
+        Time.timeScale = 1;
+        Event_OnClickStart?.Invoke();
+    }
+
+    void OnClickLeft()
+    {
+        Time.timeScale = 1;
+        bool isUnclock;
+        ApplyModel(sPlayerActor.ChangeModel(-1, out isUnclock), isUnclock);
+        PlayModelEffect();
+    }
+
+    void OnClickRight()
+    {
+        Time.timeScale = 1;
+        bool isUnclock;
+        ApplyModel(sPlayerActor.ChangeModel(1, out isUnclock), isUnclock);
+        PlayModelEffect();
+    }
+
+    /// <summary>
+    /// Refreshes the swatches and buttons for a model that ChangeModel has just applied, then
+    /// reselects the saved color. If this model hides the saved color's swatch, the first shown
+    /// swatch is selected instead.
+    /// </summary>
+    void ApplyModel(List<ColorTemplate> colorTemplates, bool isUnclock)
+    {
+        UpdateColorBtn(colorTemplates);
         SetButton(isUnclock);
-        OnClickSelectColor(GameArchives.PlayerColor);
+        OnClickSelectColor(ResolveColor(GameArchives.PlayerColor));
+    }
+
+    void PlayModelEffect()
+    {
         // Spawns a pooled effect at the player and hands it back to the pool after 5 seconds.
         ParticleSystem sParticleSystem = Singleton<PoolManager>.Instance.CreatePool("generate/generate", PoolType.Effect, null).GetComponent<ParticleSystem>();
         sParticleSystem.Play();
@@ -255,59 +309,36 @@
         Singleton<PoolManager>.Instance.RecyclePool(5f, sParticleSystem.gameObject, false);
     }
 
-    void OnClickAds()
-    {
-        btn_ads.gameObject.SetActive(false);
-    }
-
-    void OnNameChanged(string arg0)
-    {
-        GameArchives.PlayerName = arg0;
-        if (sPlayerActor)
-        {
-            sPlayerActor._name = arg0;
-        }
-        // The placeholder mirrors the name; a null name shows as empty.
-        MTUtils.FindComponent<Text>(input_name.gameObject, "Placeholder").text = arg0 ?? "";
-    }
-
-    void OnClickStart()
-    {
-        // Restores normal time before starting, in case time was paused or scaled.
-        Time.timeScale = 1;
-        Event_OnClickStart?.Invoke();
-    }
-
-    void OnClickLeft()
-    {
-        Time.timeScale = 1;
-        bool isUnclock;
-        UpdateColorBtn(sPlayerActor.ChangeModel(-1, out isUnclock));
-        SetButton(isUnclock);
-        OnClickSelectColor(GameArchives.PlayerColor);
-        ParticleSystem sParticleSystem = Singleton<PoolManager>.Instance.CreatePool("generate/generate", PoolType.Effect, null).GetComponent<ParticleSystem>();
-        sParticleSystem.Play();
-        sParticleSystem.transform.position = sPlayerActor.transform.position;
-        Singleton<PoolManager>.Instance.RecyclePool(5f, sParticleSystem.gameObject, false);
-    }
-
-    void OnClickRight()
-    {
-        Time.timeScale = 1;
-        bool isUnclock;
-        UpdateColorBtn(sPlayerActor.ChangeModel(1, out isUnclock));
-        SetButton(isUnclock);
-        OnClickSelectColor(GameArchives.PlayerColor);
-        ParticleSystem sParticleSystem = Singleton<PoolManager>.Instance.CreatePool("generate/generate", PoolType.Effect, null).GetComponent<ParticleSystem>();
-        sParticleSystem.Play();
-        sParticleSystem.transform.position = sPlayerActor.transform.position;
-        Singleton<PoolManager>.Instance.RecyclePool(5f, sParticleSystem.gameObject, false);
-    }
-
     void OnClickSelectColor(int v)
     {
         sPlayerActor.ChangeColor(v);
         BtnColor(v);
+    }
+
+    /// <summary>
+    /// Returns v when swatch v is shown; otherwise the first shown swatch, scanning from color_0.
+    /// When no swatch is shown, v is returned unchanged.
+    /// </summary>
+    int ResolveColor(int v)
+    {
+        if (IsColorShown(v))
+        {
+            return v;
+        }
+        for (int i = 0; i < mLis_ColorImage.Count; i++)
+        {
+            if (IsColorShown(i))
+            {
+                return i;
+            }
+        }
+        return v;
+    }
+
+    bool IsColorShown(int v)
+    {
+        // Uses the swatch's own flag, so it still answers while the home screen is hidden.
+        return v >= 0 && v < mLis_ColorImage.Count && mLis_ColorImage[v] && mLis_ColorImage[v].gameObject.activeSelf;
     }
 
     void BtnColor(int v)
@@ -330,6 +361,7 @@
     /// <summary>
     /// The first colorTemplates.Count swatches are tinted and shown if their template is default or
     /// its key is unlocked; the rest are hidden. For example, 5 templates hide color_5 to color_7.
+    /// ApplyModel reads the result back from each swatch's active state, so this runs first.
     /// </summary>
     void UpdateColorBtn(List<ColorTemplate> colorTemplates)
     {
